Picking up a colour from a plating colour row always brings along whatever is attached to that slot: its Ypi item, a Ypi entry derived from the weft yarn flags, or the plain weft yarn flags themselves. Someone who only wants the yarn colour has no way to get it without that extra. Please add a setting on the plating colour table's view model that makes a pick-up take the colour alone. It must work the same for all three colour slots and be off by default, so that existing pick-ups behave exactly as they do now.

Each of the three pick methods does two things once it has decided to act. It switches the table drawing attribute to PickUpColor and stores the slot's colour through SetColorToGlobalStatus, and then it looks for something to add next to that colour. The second half is unconditional: if the slot has a Ypi key or non-empty weft yarn flags, an additive is always written. Nothing lets the user say that the colour is all they want.

That matters because the colour and the attached element are separate pieces of information in the drawing state. The colour goes in through one call, while the additive goes in under Table_Ypi or Table_WeftYarnFlags through another. Today the only slot that yields a bare colour is one with an empty Ypi key and empty flags. If the wanted yarn colour sits only in a slot with a joiner loop, the loop comes with it.

The state I want already exists, then. A slot with no key and no flags passes both conditions without matching and leaves only the mode and the colour. A colour-only pick should end in exactly that state for any slot. So I don't need a new kind of pick-up; I need a way to skip the additive half.

I make this a public boolean property on the view model, PickUpColorOnly, false unless someone sets it. The row wrapper receives this view model as its parent, and the control's code-behind takes it from its DataContext, so both have a natural route to the setting. The constructor keeps its two parameters, and code that never touches the property gets the present behaviour.

I considered expressing the choice through PickUpType, since every pick method already receives one. But that type is probably shared with other tables, and a new value would have to be understood wherever pick-ups are checked. A setting that only concerns what this table copies belongs on this table's view model.

The next question is where to test the setting. The short way is the same early return in each of the three methods, just after the colour is stored. That works, but the additive half is written out three times, with the same Ypi precedence and the same flag mapping, differing only in the slot number. The comment on PickColor2 even warns that a change to the mapping has to be repeated in all three. Adding a third rule to that set of copies is how one slot ends up behaving differently from the others.

So I give the additive half one home, AddSlotAdditive, and test the setting there once. The body that serves slot 1 becomes that shared method, and slots 2 and 3 call it in place of their own copies. The requirement that all three slots honour the setting alike then follows from the structure. The warning on PickColor2 becomes false at the same time, so its text has to change to say that the mapping is shared.

The shared method needs three things from a slot: whether a Ypi key is set, how to add the Ypi item, and the weft yarn flags. I pass the second as an Action rather than passing the item. The present code reads Ypi1ViewModel.DataItem only after finding the key non-empty, and for an empty key that view model is probably null. Evaluating DataItem as an ordinary argument would read it on every pick and could fail on slots that work today. The delegate keeps that read behind the key test, at the cost of one using directive for System.

Take slot 1 with an empty Ypi key and WeftYarnFlags1 equal to Element_S. Under the present lines the colour is stored, the first entry whose instruction kind is JoinerLoopS is looked up, and its ControlData is added under Table_Ypi. With the setting off, the new lines do the same. With it on, the colour is stored and AddSlotAdditive does nothing, so no Table_Ypi additive is written.

Take slot 2 with an empty key and WeftYarnFlags2 equal to WeftYarn. Today the flags themselves are added under Table_WeftYarnFlags and the method returns before the Table_Ypi call. With the setting off that is still the result; the return now leaves the shared method, and nothing follows the call in PickColor2, so the effect is the same. With the setting on, no flags are added either. For slot 3 with a key set, the off state still goes through SetTableItemToGlobalStatusAdditive, and the on state skips it.

The order inside the shared method has to stay as it is: a set Ypi key wins over the flags, each flag is compared with ==, and any other non-empty value takes NormalKnot. The lookups still use First, so with the setting off a missing instruction kind throws as it does now. With the setting on the additional entries are not even created, because that happens inside the branch being skipped.

What happens to an additive left by an earlier pick is worth a check. That depends on what SetColorToGlobalStatus does with existing additives, and I haven't confirmed it. Whatever it does, a colour-only pick now behaves like a pick from a slot that has nothing attached, and I think that consistency is the right contract. If old additives turn out to survive a bare pick, that already applies to bare slots today and should be settled for both cases together.

The property is a plain auto-property without change notification. It is read at the moment of the pick, so a toggle that writes to it takes effect on the next pick-up. If something later sets it from code and a bound control has to follow, it will need to raise a notification, but nothing here requires that yet. I don't add a visible switch, since that belongs in the control's markup.

Tests should cover each slot with the setting off and on. With it off, a keyed slot gives the Ypi item, Element_S, Element_Z, Element_PraiseLoop and Element_VStitch give their matching Ypi entries, WeftYarn gives the flags, and another non-empty value gives the NormalKnot entry. With it on, every one of those gives the mode and the slot's colour and adds no additive. One more case should pick from a slot with an empty key and no Ypi view model with the setting off, to pin down that the item is only read when the key is set.

@@ -5,9 +5,11 @@
  * model and weft yarn flags. Each one first switches the table drawing attribute to pick-up mode
  * and stores the slot's colour. It then adds at most one additive attribute: the slot's Ypi table
  * item when its key is set, otherwise a Ypi additional control-data entry chosen from the weft
- * yarn flags, or the flags themselves for plain weft yarn. Nothing happens when the pick-up type
- * is rejected, the object is not a plating colour wrapper, or the slot has no colour.
+ * yarn flags, or the flags themselves for plain weft yarn. PickUpColorOnly leaves the additive out.
+ * Nothing happens when the pick-up type is rejected, the object is not a plating colour wrapper, or
+ * the slot has no colour.
  */
+using System;
 using System.Linq;
 using Phx.Components.Business;
 using Phx.Components.Data;
@@ -25,6 +27,12 @@
     public partial class TablePlatingColorControlViewModel : TableBaseControlViewModel<ITableItemRefColor>
     {
         /// <summary>
+        /// When true, a pick-up stores only the slot's colour and adds neither its Ypi item nor
+        /// anything derived from its weft yarn flags. Read at each pick-up; false by default.
+        /// </summary>
+        public bool PickUpColorOnly { get; set; }
+
+        /// <summary>
         /// Picks up slot 1. The object arrives untyped, so the pattern match both filters and casts
         /// it, and an object of any other type makes the call do nothing.
         /// </summary>
@@ -40,15 +48,29 @@
                 GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute = Business.IDrawingAttribute.TableSpecificDrawingAttribute.PickUpColor;
                 GlobalStatusHelper.SetColorToGlobalStatus(model.ItemViewModel.Color1ViewModel.DataItem);
 
-                // A set Ypi key takes precedence, so the weft yarn flags are not consulted. The
-                // comparison is on the Key value against Key16.Empty's Key, not on the key
+                // The comparison is on the Key value against Key16.Empty's Key, not on the key
                 // objects.
-                if (model.ItemViewModel.Ypi1Key.Key != Key16.Empty.Key)
+                AddSlotAdditive(model.ItemViewModel.Ypi1Key.Key != Key16.Empty.Key,
+                    () => GlobalStatusHelper.SetTableItemToGlobalStatusAdditive(model.ItemViewModel.Ypi1ViewModel.DataItem,
+                        Business.DrawingAttributeKind.Table_Ypi),
+                    model.ItemViewModel.WeftYarnFlags1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the additive that belongs to a picked slot, unless only the colour is wanted. The
+        /// Ypi item is added through a delegate so that it is read only when its key is set.
+        /// </summary>
+        private void AddSlotAdditive(bool hasYpiItem, Action addYpiItem, WeftYarnFlags weftYarnFlags)
+        {
+            if (!PickUpColorOnly)
+            {
+                // A set Ypi key takes precedence, so the weft yarn flags are not consulted.
+                if (hasYpiItem)
                 {
-                    GlobalStatusHelper.SetTableItemToGlobalStatusAdditive(model.ItemViewModel.Ypi1ViewModel.DataItem,
-                        Business.DrawingAttributeKind.Table_Ypi);
+                    addYpiItem();
                 }
-                else if (model.ItemViewModel.WeftYarnFlags1 != WeftYarnFlags.Empty)
+                else if (weftYarnFlags != WeftYarnFlags.Empty)
                 {
                     // Supplies the Ypi additional entries to search. Each First call below throws
                     // InvalidOperationException if no entry has the wanted instruction kind.
@@ -58,30 +80,30 @@
                     // Flags are compared with ==, so a branch matches only one exact value. Any
                     // non-empty value that equals none of the listed ones, whatever it contains,
                     // falls through to the NormalKnot default.
-                    if (model.ItemViewModel.WeftYarnFlags1 == WeftYarnFlags.Element_S)
+                    if (weftYarnFlags == WeftYarnFlags.Element_S)
                     {
                         item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.JoinerLoopS);
                     }
-                    else if (model.ItemViewModel.WeftYarnFlags1 == WeftYarnFlags.Element_Z)
+                    else if (weftYarnFlags == WeftYarnFlags.Element_Z)
                     {
                         item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.JoinerLoopZ);
                     }
-                    else if (model.ItemViewModel.WeftYarnFlags1 == WeftYarnFlags.Element_PraiseLoop)
+                    else if (weftYarnFlags == WeftYarnFlags.Element_PraiseLoop)
                     {
                         item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.AppraisalLoop);
                     }
-                    else if (model.ItemViewModel.WeftYarnFlags1 == WeftYarnFlags.Element_VStitch)
+                    else if (weftYarnFlags == WeftYarnFlags.Element_VStitch)
                     {
                         item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.VStichLoop);
                     }
-                    else if (model.ItemViewModel.WeftYarnFlags1 == WeftYarnFlags.WeftYarn)
+                    else if (weftYarnFlags == WeftYarnFlags.WeftYarn)
                     {
                         // Plain weft yarn adds the flags themselves under Table_WeftYarnFlags
                         // instead of a Ypi entry. The early return skips the Table_Ypi additive at
                         // the end of the block.
                         GlobalStatus.TableDrawingAttributes.AddAdditive(
                             Business.DrawingAttributeKind.Table_WeftYarnFlags,
-                            model.ItemViewModel.WeftYarnFlags1);
+                            weftYarnFlags);
                         return; // Bindestrich nicht anzeigen
                     }
                     else
@@ -99,8 +121,8 @@
 
         /// <summary>
         /// Same flow as PickColor1 for slot 2, reading Color2ViewModel, Ypi2Key, Ypi2ViewModel and
-        /// WeftYarnFlags2. A change to the flag mapping has to be repeated in all three methods to
-        /// keep the slots alike.
+        /// WeftYarnFlags2. The flag mapping is shared by all three methods through
+        /// AddSlotAdditive, which keeps the slots alike.
         /// </summary>
         private void PickColor2(PickUpType pickUpType, object obj)
         {
@@ -111,50 +133,10 @@
                 GlobalStatusHelper.SetColorToGlobalStatus(model.ItemViewModel.Color2ViewModel.DataItem);
 
                 // Slot 2's keyed Ypi item wins over its flags, as in slot 1.
-                if (model.ItemViewModel.Ypi2Key.Key != Key16.Empty.Key)
-                {
-                    GlobalStatusHelper.SetTableItemToGlobalStatusAdditive(model.ItemViewModel.Ypi2ViewModel.DataItem,
-                        Business.DrawingAttributeKind.Table_Ypi);
-                }
-                else if (model.ItemViewModel.WeftYarnFlags2 != WeftYarnFlags.Empty)
-                {
-                    var ypiAdditional = PatternProjectDataViewModel.ControlDataYpiAdditionalViewModel.CreateNewEditableItems();
-                    IControlDataItemYpiAdditionalViewModel item;
-
-                    // Same flag-to-instruction-kind mapping as slot 1, and an unmatched kind
-                    // throws in the same way.
-                    if (model.ItemViewModel.WeftYarnFlags2 == WeftYarnFlags.Element_S)
-                    {
-                        item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.JoinerLoopS);
-                    }
-                    else if (model.ItemViewModel.WeftYarnFlags2 == WeftYarnFlags.Element_Z)
-                    {
-                        item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.JoinerLoopZ);
-                    }
-                    else if (model.ItemViewModel.WeftYarnFlags2 == WeftYarnFlags.Element_PraiseLoop)
-                    {
-                        item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.AppraisalLoop);
-                    }
-                    else if (model.ItemViewModel.WeftYarnFlags2 == WeftYarnFlags.Element_VStitch)
-                    {
-                        item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.VStichLoop);
-                    }
-                    else if (model.ItemViewModel.WeftYarnFlags2 == WeftYarnFlags.WeftYarn)
-                    {
-                        // Plain weft yarn on slot 2 stores the flags and returns before the
-                        // Table_Ypi additive.
-                        GlobalStatus.TableDrawingAttributes.AddAdditive(
-                            Business.DrawingAttributeKind.Table_WeftYarnFlags,
-                            model.ItemViewModel.WeftYarnFlags2);
-                        return; // Bindestrich nicht anzeigen
-                    }
-                    else
-                    {
-                        item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.NormalKnot);
-                    }
-
-                    GlobalStatus.TableDrawingAttributes.AddAdditive(Business.DrawingAttributeKind.Table_Ypi, item.ControlData);
-                }
+                AddSlotAdditive(model.ItemViewModel.Ypi2Key.Key != Key16.Empty.Key,
+                    () => GlobalStatusHelper.SetTableItemToGlobalStatusAdditive(model.ItemViewModel.Ypi2ViewModel.DataItem,
+                        Business.DrawingAttributeKind.Table_Ypi),
+                    model.ItemViewModel.WeftYarnFlags2);
             }
         }
 
@@ -171,49 +153,10 @@
                 GlobalStatusHelper.SetColorToGlobalStatus(model.ItemViewModel.Color3ViewModel.DataItem);
 
                 // A Ypi key on slot 3 suppresses the flag lookup entirely.
-                if (model.ItemViewModel.Ypi3Key.Key != Key16.Empty.Key)
-                {
-                    GlobalStatusHelper.SetTableItemToGlobalStatusAdditive(model.ItemViewModel.Ypi3ViewModel.DataItem,
-                        Business.DrawingAttributeKind.Table_Ypi);
-                }
-                else if (model.ItemViewModel.WeftYarnFlags3 != WeftYarnFlags.Empty)
-                {
-                    var ypiAdditional = PatternProjectDataViewModel.ControlDataYpiAdditionalViewModel.CreateNewEditableItems();
-                    IControlDataItemYpiAdditionalViewModel item;
-
-                    if (model.ItemViewModel.WeftYarnFlags3 == WeftYarnFlags.Element_S)
-                    {
-                        item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.JoinerLoopS);
-                    }
-                    else if (model.ItemViewModel.WeftYarnFlags3 == WeftYarnFlags.Element_Z)
-                    {
-                        item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.JoinerLoopZ);
-                    }
-                    else if (model.ItemViewModel.WeftYarnFlags3 == WeftYarnFlags.Element_PraiseLoop)
-                    {
-                        item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.AppraisalLoop);
-                    }
-                    else if (model.ItemViewModel.WeftYarnFlags3 == WeftYarnFlags.Element_VStitch)
-                    {
-                        item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.VStichLoop);
-                    }
-                    else if (model.ItemViewModel.WeftYarnFlags3 == WeftYarnFlags.WeftYarn)
-                    {
-                        GlobalStatus.TableDrawingAttributes.AddAdditive(
-                            Business.DrawingAttributeKind.Table_WeftYarnFlags,
-                            model.ItemViewModel.WeftYarnFlags3);
-                        return; // Bindestrich nicht anzeigen
-                    }
-                    else
-                    {
-                        // Fallback for any other non-empty flag value on slot 3.
-                        item = ypiAdditional.First(x => x.YpiInstructionKind == YpiInstructionKind.NormalKnot);
-                    }
-
-                    // Reached for every matched instruction kind except plain weft yarn, which has
-                    // already returned.
-                    GlobalStatus.TableDrawingAttributes.AddAdditive(Business.DrawingAttributeKind.Table_Ypi, item.ControlData);
-                }
+                AddSlotAdditive(model.ItemViewModel.Ypi3Key.Key != Key16.Empty.Key,
+                    () => GlobalStatusHelper.SetTableItemToGlobalStatusAdditive(model.ItemViewModel.Ypi3ViewModel.DataItem,
+                        Business.DrawingAttributeKind.Table_Ypi),
+                    model.ItemViewModel.WeftYarnFlags3);
             }
         }
     }
